Rules cannot be changed once they have been added in the Rules window. To fix a typo in a window title, or to point a rule at a different task, the user has to mark the old rule for deletion, add a new one and close the window. This is clumsy, and it also throws away the rule's enabled state. The user should be able to double-click a rule's window title, get its title and task back in the input fields, and confirm to update that same rule in place. Pressing Escape in the title box should abandon the edit.

Today the Rules window only lets rules be added or deleted. `imgAddRule_Click` reads `txtWindowTitle` and `cboTasks` and always builds a fresh `Entity.Rule`, which it appends to `LocalCache.Rules`. Deleting a rule works through the `colDelete` checkbox, and the row is only really dropped from the cache when `RulesForm_FormClosing` runs. Nothing lets a user correct an existing rule. Rewording a title means adding a second rule, ticking the old one for deletion and then closing the form. In the meantime both rules sit in the cache, and the duplicate check in `imgAddRule_Click` nags about the overlap.

The natural entry point is the grid itself. I want a double-click on the window title cell to load that rule into the existing input controls, so no new controls are needed and the designer layout stays untouched. Because I cannot rely on the designer wiring new events, I hook `gridRules.CellDoubleClick` and `txtWindowTitle.KeyDown` in the constructor, right after `Icon` is set. This matches how the form is built: everything else is plain event handlers on the named controls.

The state of an edit is a single reference, a private `EditedRule` property next to `EscPressed` and `NotesAdded`. When it is null the form behaves exactly as today. When it is set, the add button means "apply to this rule". I considered a separate "update" button, but that needs designer work. Reusing the add action keeps the Enter/click flow the user already knows, and the existing validation (empty title, no selected task, duplicate confirmation) applies to edits for free.

The double-click handler has to be careful about when it acts. It ignores row or column headers (negative indexes) and any column other than `colWindowTitle`. Double-clicking the checkbox columns already toggles them, and loading an edit from there would be surprising. It also does nothing while `colWindowTitle` is hidden, which is the case while `ShowNotes` has switched the grid to the notes column. It does nothing while `txtWindowTitle` is disabled, which happens during `RefreshData` while tasks are still loading. In that state the task combo is empty, so there is nothing sensible to select.

Selecting the rule's task in `cboTasks` is the awkward part. The rule's `Task` object may well be a different instance from the one in `LocalCache.Tasks`, since rules are probably deserialised separately. So setting `SelectedItem` directly could silently fail to match. Instead I compare the displayed text: `cboTasks.GetItemText` applies the combo's `DisplayMember` ("FullDisplayMember") to any object. Comparing that text for the rule's task against each item finds the right entry without knowing anything about task equality. If no entry matches, for example because the task no longer exists, the current selection stays as it is and the user sees what will be saved.

While editing, the title box turns light yellow and its text is selected, so it is obvious that confirming will overwrite a rule rather than add one. `Color` is already in use in this file for the delete highlight, so this adds nothing new. Leaving edit mode goes through one small helper, `StopEditingRule`. It clears the reference, empties the text box and restores `SystemColors.Window`, so the confirm path and the Escape path cannot drift apart.

In `imgAddRule_Click` the duplicate loop needs one adjustment: the rule being edited must be skipped. Otherwise, saving a rule with its title unchanged or only slightly changed would always ask "is this a duplicate of itself?". I skip it with `ReferenceEquals` so that any equality operator `Entity.Rule` might define plays no part. After validation, if `EditedRule` is set, the handler assigns the trimmed title and the selected task to that object and returns before the "create a new rule" block. `Enabled` is deliberately left alone, which is the whole point of editing over re-adding.

The grid needs to show the change. `LocalCache.Rules` is not replaced, so reassigning `gridRules.DataSource` to the same list would not rebind. A real rebind would also lose the unbound `colDelete` marks and the row styles. Bound cell values are read on paint, so `gridRules.Refresh()` shows the new title and task. The exception is the unbound `colCurrentSession` value. It is computed only in `gridRules_DataBindingComplete` on a reset, and after a task change it would show the old task's session time. So I pull that computation out into a `GetSessionTime(Entity.Rule)` helper. `DataBindingComplete` uses it for every row, exactly as before: "00:00" unless `AutoTracking.Sessions.Find` returns a session, in which case it shows the formatted `TempSeconds`. The edit path uses it for the one row whose `DataBoundItem` is the edited rule.

Escape handling lives on the text box's `KeyDown`. Escape cancels the edit only when an edit is in progress, and suppresses the key press; otherwise it is left alone. The form-level `RulesForm_PreviewKeyDown` double-Escape logic for `CancelSave` is untouched. If the form probably defines a `CancelButton`, dialog-key processing could swallow Escape before the text box sees it. That still has to be checked against the designer settings, but it would only cost the shortcut, not correctness.

Edge cases: a rule marked for deletion can still be edited, and it is still deleted on close; that is consistent. Changing a rule's task does not move any running session. Sessions appear to be keyed by task through `AutoTracking.Sessions.Find`, so the old task's accumulated time probably stays with that task and is saved as before. Only future matches count toward the new task. Editing while the notes pane is visible is not possible, because of the `colWindowTitle.Visible` guard.

Example with current lines: a rule "Visual Studio" on task A; the user double-clicks it and nothing happens. They then type "Visual Studio 2019", pick task B and click add. The duplicate prompt appears if the code of "Visual Studio 2019" is contained in the existing rule's code. If they accept, the cache holds two rules, and the old one survives unless they tick `colDelete`. With the new lines, double-clicking fills the box with "Visual Studio" and selects task A. The user changes it to "Visual Studio 2019" and task B and clicks add. The same object now holds the new title and task B, keeps its enabled flag and shows task B's session time or "00:00". The skip stops the rule from being checked against itself. The count of rules is unchanged, and the box is cleared and back to its normal colour.

A test should pin down that confirming during an edit does not change `LocalCache.Rules.Count`, and that the edited instance keeps `Enabled`. It should check that the duplicate prompt is not raised for the rule's own title, and that Escape leaves the rule untouched and returns the form to add mode. It should also check that `colCurrentSession` for the row reflects the new task, and that adding without a prior double-click still behaves exactly as today.

@@ -20,6 +20,7 @@
 
         private bool EscPressed { get; set; }
         private bool NotesAdded { get; set; }
+        private Entity.Rule EditedRule { get; set; }
 
         #endregion
 
@@ -31,6 +32,9 @@
             InitializeComponent();
 
             Icon = Resources.App;
+
+            gridRules.CellDoubleClick += gridRules_CellDoubleClick;
+            txtWindowTitle.KeyDown += txtWindowTitle_KeyDown;
         }
 
         #endregion
@@ -160,6 +164,12 @@
 
             for (int i = 0; i < LocalCache.Rules.Count; i++)
             {
+                //The rule being edited cannot be a duplicate of itself
+                if (ReferenceEquals(LocalCache.Rules[i], EditedRule))
+                {
+                    continue;
+                }
+
                 var tempCode = Entity.Rule.GetCode(txtWindowTitle.Text);
 
                 if (LocalCache.Rules[i].Code.Contains(tempCode))
@@ -176,6 +186,29 @@
 
 
 
+            //If a rule is being edited then update it in place instead of adding a new one
+
+            if (EditedRule != null)
+            {
+                EditedRule.WindowTitle = txtWindowTitle.Text.Trim();
+                EditedRule.Task        = cboTasks.SelectedItem as Entity.Task;
+
+                for (int i = 0; i < gridRules.Rows.Count; i++)
+                {
+                    if (ReferenceEquals(gridRules.Rows[i].DataBoundItem, EditedRule))
+                    {
+                        gridRules["colCurrentSession", i].Value = GetSessionTime(EditedRule);
+                    }
+                }
+
+                StopEditingRule();
+                gridRules.Refresh();
+
+                return;
+            }
+
+
+
             //Create a new rule and add it to the grid
 
             var ruleObj = new Entity.Rule();
@@ -199,17 +232,64 @@
             {
                 for (int i = 0; i < gridRules.Rows.Count; i++)
                 {
-                    string tempValue = "00:00";
-
-                    var sessionObj = AutoTracking.Sessions.Find((gridRules.Rows[i].DataBoundItem as Entity.Rule).Task);
-
-                    if (sessionObj != null)
-                    {
-                        tempValue = DataUtil.TimespanToTime(TimeSpan.FromSeconds(sessionObj.TempSeconds), ":");
-                    }
-
-                    gridRules["colCurrentSession", i].Value = tempValue;
-                }
+                    gridRules["colCurrentSession", i].Value = GetSessionTime(gridRules.Rows[i].DataBoundItem as Entity.Rule);
+                }
+            }
+        }
+
+        // Cell double click
+        private void gridRules_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //Only the window title column loads a rule for editing, and only while the rules are shown
+
+            if (e.RowIndex < 0 || e.ColumnIndex != colWindowTitle.Index || !colWindowTitle.Visible || !txtWindowTitle.Enabled)
+            {
+                return;
+            }
+
+            var ruleObj = gridRules.Rows[e.RowIndex].DataBoundItem as Entity.Rule;
+
+            if (ruleObj == null)
+            {
+                return;
+            }
+
+
+
+            //Load the rule into the input fields
+
+            EditedRule = ruleObj;
+            txtWindowTitle.Text = ruleObj.WindowTitle;
+            txtWindowTitle.BackColor = Color.LightYellow;
+
+
+
+            //Select the rule's task, matching on the displayed text
+
+            var taskText = cboTasks.GetItemText(ruleObj.Task);
+
+            for (int i = 0; i < cboTasks.Items.Count; i++)
+            {
+                if (cboTasks.GetItemText(cboTasks.Items[i]) == taskText)
+                {
+                    cboTasks.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            txtWindowTitle.Focus();
+            txtWindowTitle.SelectAll();
+        }
+
+        // Window title key down
+        private void txtWindowTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Escape abandons the rule being edited
+
+            if (e.KeyCode == Keys.Escape && EditedRule != null)
+            {
+                StopEditingRule();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -475,6 +555,29 @@
 
         #region Helpers
 
+        //Current session time of a rule's task
+        private string GetSessionTime(Entity.Rule ruleObj)
+        {
+            string tempValue = "00:00";
+
+            var sessionObj = AutoTracking.Sessions.Find(ruleObj.Task);
+
+            if (sessionObj != null)
+            {
+                tempValue = DataUtil.TimespanToTime(TimeSpan.FromSeconds(sessionObj.TempSeconds), ":");
+            }
+
+            return tempValue;
+        }
+
+        //Leave rule editing mode
+        private void StopEditingRule()
+        {
+            EditedRule = null;
+            txtWindowTitle.Text = String.Empty;
+            txtWindowTitle.BackColor = SystemColors.Window;
+        }
+
         //Display notes pane
         public void ShowNotes()
         {
